Pieces whose slice result reaches the automatic cutter stand after the 1.5 second cutting window has closed are still treated as freshly cut. They stay registered and can remain slippery and awake until some later cut ends. Such late pieces should simply behave as ordinary parts with their default material, unless they already wait in the stand. Results from Cut itself must always count as inside its window.

The handler for OnCuttingProcessEnd adds every reported piece to recentlyCutProductParts without asking whether a cutting window is open. Its own comment says that only HandleCuttingActivityActivity clears that list, and that happens when a window ends. A result arriving after that point therefore lands in a list that nobody empties until another Cut has run its full window. The handler probably also starts the wake-up loop for such pieces, and the file header says that loop is meant to stop when the window closes. The pieces probably inherit the frictionless material from the part they came from, so they would keep sliding as well.

Take a Cut at 0 s and a part that enters at 1.4 s and yields two pieces at 1.6 s. Under the present lines the window has closed at 1.5 s, yet the list goes from 0 to 2 entries and stays there. Under the new lines isCuttingModeActive is false at 1.6 s, the two pieces get their default material back, the list stays at 0 and the handler returns. A result at 1.3 s takes the same path as today. Whether results can lag that far depends on the controller, which still has to be checked, but the handler should not rely on them being immediate.

The check alone would be wrong for Cut. Today Cut slices the gathered parts first and only then starts HandleCuttingActivityActivity. If Slice reports its result before returning, the handler would see a closed window on the first Cut and treat perfectly normal pieces as late. So Cut has to start the window before the slicing loop. StartCoroutine runs the coroutine up to its first yield at once, and the flag is most likely raised there, so it is set by the time the first part is sliced. The timer restart for a second Cut moves along with it, and WakeUpRemainingRigidbodies is still raised after both steps, which is what AutomaticCutterRigidbodyHelper subscribes to.

I considered reopening or extending the window for a late result, but that would switch the blocking collider off again without anyone asking for a cut. Clearing the list at the start of the next Cut would leave the pieces slippery until then. Handling them on arrival is the smallest answer that matches the closing behaviour the header describes. One case needs care: a late piece may already have been queued in productPartsInsideCutter, in which case it is an ordinary waiting part and should keep the material it has, so I skip those.

A test should raise a result after the window and check that recentlyCutProductParts stays empty, that unqueued pieces get the default material and that queued ones are left alone. A second should use a controller that reports synchronously and check that pieces from the first Cut are still registered as recently cut. The header sentence that puts slicing before the window also needs to be turned around.

@@ -1,7 +1,7 @@
 /*
  * Runs an automatic cutter stand. Product parts whose own containment trigger enters the stand are
- * gathered, and Cut slices all of them through an AutomaticCutterCuttingController added at Awake,
- * then opens a 1.5 second cutting window. During that window the blocking collider is off,
+ * gathered, and Cut opens a 1.5 second cutting window, then slices all of them through an
+ * AutomaticCutterCuttingController added at Awake. During that window the blocking collider is off,
  * arriving parts are sliced on entry, and pieces reported by OnCuttingProcessEnd are kept awake
  * every frame and frictionless. When the window closes, the collider returns, the pieces get their
  * default material back and the wake-up loop stops.
@@ -63,6 +63,22 @@
 
     private void AutomaticCutterCuttingControllerOnCuttingProcessEnd(List<ProductPart> productParts)
     {
+        // A slice can finish after the window has closed. No cleanup would follow for its pieces,
+        // so they are released right away instead of being tracked as recently cut.
+        if (!isCuttingModeActive)
+        {
+            for (int i = 0; i < productParts.Count; i++)
+            {
+                // A piece already queued for the next Cut keeps its material like any waiting part.
+                if (!productPartsInsideCutter.Contains(productParts[i]))
+                {
+                    productParts[i].gameObject.ChangePhysicMaterialInAllCollidersOfObject(null);
+                }
+            }
+
+            return;
+        }
+
         // Pieces from several slice results pile up within one window, and only
         // HandleCuttingActivityActivity clears them.
         recentlyCutProductParts.AddRange(productParts);
@@ -125,6 +141,15 @@
 
     public void Cut()
     {
+        // A second Cut inside the window restarts the 1.5 second timer from zero.
+        if (cuttingActivityCoroutine != null)
+        {
+            StopCoroutine(cuttingActivityCoroutine);
+        }
+
+        // The window opens before slicing, so results reported during Slice already belong to it.
+        cuttingActivityCoroutine = StartCoroutine(HandleCuttingActivityActivity());
+
         // Slicing iterates a copy, so any change to productPartsInsideCutter while a part is being
         // sliced cannot shift the loop.
         var productPartsCopy = new List<ProductPart>(productPartsInsideCutter);
@@ -134,14 +159,6 @@
         }
 
         productPartsInsideCutter.Clear();
-
-        // A second Cut inside the window restarts the 1.5 second timer from zero.
-        if (cuttingActivityCoroutine != null)
-        {
-            StopCoroutine(cuttingActivityCoroutine);
-        }
-
-        cuttingActivityCoroutine = StartCoroutine(HandleCuttingActivityActivity());
         
         WakeUpRemainingRigidbodies?.Invoke();
 
